The UIService tests touch each area only once, along its happiest path. Several behaviours the UI depends on are never checked:
- a component that comes and goes before any registrar exists;
- two registrars living side by side;
- a texture being loaded again after it has been destroyed;
- a failed bundle load finishing only when the frame runs, and reaching every handle;
- descriptors with an empty or missing asset name, or a missing bundle;
- a subtitle event that hides, and a handler that has been removed.

Widen the suite so these behaviours are pinned down and cannot regress unnoticed.

The registrar test is thorough about one registrar. It covers a component registered before the registrar is added, duplicate adds and registrations, and the "-b" reported when the registrar is removed. But everything happens against a single registrar, and every component it sees is alive when the registrar arrives. Two questions stay open. Does a component that was registered and then unregistered before the registrar existed stay silent? And do two registrars get their notifications independently, so that removing one does not cut off the other?

For the first question I write a fact that registers and unregisters a, then adds and removes the registrar, and expects an empty log. Under the present behaviour, implied by the "+a" case, a registrar is told of what is registered at the moment it is added. A service that kept a stale list would log "+a" here, and probably "-a" on removal. The new fact catches exactly that.

For the second question I add first and second registrars. I register a, then remove first, then register b and unregister a, then remove second. Going by the same rules as the existing test, first should log "+a", "-a" and nothing more, while second should log "+a", "+b", "-a", "-b". The final "-b" comes from removing second while b is still registered, just like the "-b" in the existing test. Afterwards I unregister b so the test leaves nothing registered. I think the host resets the service between tests, but that still has to be checked, and tidying up costs one line.

I considered folding these cases into the existing registrar test. I keep them as separate facts instead. The existing test already packs many steps into one log comparison, and a failure in a combined log would be hard to read. Separate facts name the rule that broke.

The asset test proves reference counting down to destruction: two loads, one unload survives UnloadUnusedAssets, the second unload destroys the texture. It never asks what happens on the next load. A cache that kept the dead entry would hand back a destroyed texture. Under Unity's overloaded equality that texture compares equal to null, and a UI would show nothing. So after the destruction I load kBlank again and assert that the result is not null and is still 2 by 1. Then I unload it to keep the count balanced. The texture variable from before remains destroyed, so the new object is necessarily a different one.

The failed bundle test asserts two nulls after the frame. Its comment speaks of "a callback added before completion", yet nothing checks that the first callback did not fire early. I add an Assert.Empty(seen) between the first OnDone and Host.RunFrame. That turns the comment's claim into a check: completion happens on the frame, not inside LoadBundleAsync or OnDone. I also extend the comment to say so.

Next to it I add a fact that calls LoadBundleAsync("missing", BundleLifetime.UntilSceneUnload) twice. It attaches seen.Add to each handle, runs a frame and expects { null, null }. This holds whether the manager returns the same handle for both calls or two different ones: OnDone is called twice either way, and each callback must be invoked with null. It guards against a second request for an already failing bundle being dropped or left pending forever.

The LoadAsset theory currently varies only the manager and the bundle name. The asset name is fixed at "blank.png". I add a third parameter for the asset and three new rows. One has an empty asset name with a valid bundle, the counterpart of the empty bundle row. One has a bundle name that does not exist. One has an asset that does not exist in the "textures" bundle. The two existing rows keep their meaning with "blank.png" as the asset, so no check is loosened. The method name and its comment grow to mention missing descriptors as well as invalid ones. Nothing else refers to the test by name, so renaming it is harmless.

Take the row (true, "textures", "missing.png") as an example. Today there is no such case at all. With the new lines, the descriptor names a real bundle and a nonexistent asset, and LoadAsset must return null rather than throw or return a placeholder. The row (true, "missing", "blank.png") exercises the synchronous path of a missing bundle. It mirrors the asynchronous failure that the bundle handle tests already cover.

The subtitle test posts one event with show set to true and then removes the handler. Nothing proves that hiding is passed through, or that the removal works. I post ("loc_1", false) before the removal, and ("loc_2", true) after it. The expected list becomes { ("loc_1", true), ("loc_1", false) }. Today a faulty -= that left the delegate attached would pass unnoticed. With the new lines it would show up as an extra ("loc_2", true) entry. I rely on PostSubtitleEvent tolerating an event with no subscribers of ours. That is probably a null-conditional invoke, and in any case the host may hold its own subscribers.

None of this touches the Registrar helper, the Thing class or kBlank. The new tests only call members the file already uses: Register, Unregister, AddRegistrar, RemoveRegistrar, LoadAsset, UnloadAsset, LoadBundleAsync, OnDone, PostSubtitleEvent, the subtitle event and Host.RunFrame. So no new import is needed. Every existing assertion keeps its meaning except the subtitle one, whose expected list gains an entry; the suite only gains checks. The edge cases I most want to pin down are the ones a refactor of the registration list or the asset cache would most likely break: silent stale entries, a registrar removal leaking into another registrar, dead cache entries, and callbacks that fire too early or never.

@@ -51,6 +51,44 @@
 		}
 
 		[Fact]
+		public void ComponentsUnregisteredBeforeARegistrarIsAddedAreNotReported()
+		{
+			var registrar = new Registrar();
+			Thing a = new Thing { Name = "a" };
+			// a comes and goes before the registrar exists, so the registrar never hears of it,
+			// neither when it is added nor when it is removed.
+			UIService.Instance.Register(a);
+			UIService.Instance.Unregister(a);
+
+			UIService.Instance.AddRegistrar(registrar);
+			UIService.Instance.RemoveRegistrar(registrar);
+
+			Assert.Empty(registrar.Log);
+		}
+
+		[Fact]
+		public void EachRegistrarIsToldIndependently()
+		{
+			var first = new Registrar();
+			var second = new Registrar();
+			Thing a = new Thing { Name = "a" }, b = new Thing { Name = "b" };
+
+			UIService.Instance.AddRegistrar(first);
+			UIService.Instance.AddRegistrar(second);
+			UIService.Instance.Register(a);
+			// Removing the first registrar reports "-a" to it alone. The second keeps hearing of
+			// later components and removals, and reports "-b" when it is removed in turn.
+			UIService.Instance.RemoveRegistrar(first);
+			UIService.Instance.Register(b);
+			UIService.Instance.Unregister(a);
+			UIService.Instance.RemoveRegistrar(second);
+			UIService.Instance.Unregister(b);
+
+			Assert.Equal(new[] { "+a", "-a" }, first.Log);
+			Assert.Equal(new[] { "+a", "+b", "-a", "-b" }, second.Log);
+		}
+
+		[Fact]
 		public void LoadAssetCountsReferencesAndUnusedTexturesAreUnloaded()
 		{
 			// Two loads hold two references. After one unload the texture survives
@@ -69,6 +107,12 @@
 
 			// Unity's overloaded == treats a destroyed object as null.
 			Assert.True(texture == null);
+
+			// A load after the destruction brings the texture back as a new, live object.
+			Texture reloaded = UIService.Instance.LoadAsset<Texture>(kBlank);
+			Assert.True(reloaded != null);
+			Assert.Equal((2, 1), (reloaded.width, reloaded.height));
+			UIService.Instance.UnloadAsset<Texture>(kBlank);
 		}
 
 		[Fact]
@@ -76,26 +120,45 @@
 		{
 			var seen = new List<AssetBundle>();
 			// A missing bundle still completes with null. OnDone is called both for a callback
-			// added before completion and for one added after.
+			// added before completion and for one added after. Nothing completes before the frame
+			// runs.
 			BundleLoadHandle handle = UIService.Instance.AssetBundleManager.LoadBundleAsync("missing", BundleLifetime.UntilSceneUnload);
 			handle.OnDone(seen.Add);
+			Assert.Empty(seen);
 			Host.RunFrame();
 			handle.OnDone(seen.Add);
 			Assert.Equal(new AssetBundle[] { null, null }, seen);
 		}
 
+		[Fact]
+		public void EveryHandleOfAFailedBundleLoadCompletes()
+		{
+			var seen = new List<AssetBundle>();
+			// Two requests for the same missing bundle each complete with null.
+			BundleLoadHandle first = UIService.Instance.AssetBundleManager.LoadBundleAsync("missing", BundleLifetime.UntilSceneUnload);
+			BundleLoadHandle second = UIService.Instance.AssetBundleManager.LoadBundleAsync("missing", BundleLifetime.UntilSceneUnload);
+			first.OnDone(seen.Add);
+			second.OnDone(seen.Add);
+			Host.RunFrame();
+			Assert.Equal(new AssetBundle[] { null, null }, seen);
+		}
+
 		[Theory]
-		[InlineData(false, "textures")]
-		[InlineData(true, "")]
-		public void LoadAssetIsNullWithoutManagerOrWithInvalidDescriptor(bool manager, string bundle)
+		[InlineData(false, "textures", "blank.png")]
+		[InlineData(true, "", "blank.png")]
+		[InlineData(true, "textures", "")]
+		[InlineData(true, "missing", "blank.png")]
+		[InlineData(true, "textures", "missing.png")]
+		public void LoadAssetIsNullWithoutManagerOrWithInvalidOrMissingDescriptor(bool manager, string bundle, string asset)
 		{
-			// Either a missing manager or an empty bundle name makes LoadAsset return null.
+			// A missing manager, an empty bundle or asset name, a missing bundle or an asset the
+			// bundle does not hold all make LoadAsset return null.
 			if (!manager)
 			{
 				UIService.Instance.AssetBundleManager = null;
 			}
 
-			Assert.Null(UIService.Instance.LoadAsset<Texture>(new StreamableAssetDescriptor(bundle, "blank.png")));
+			Assert.Null(UIService.Instance.LoadAsset<Texture>(new StreamableAssetDescriptor(bundle, asset)));
 		}
 
 		[Fact]
@@ -106,9 +169,12 @@
 			UIService.Instance.OnUITriggerSubtitle += handler;
 
 			UIService.Instance.PostSubtitleEvent("loc_1", true);
+			UIService.Instance.PostSubtitleEvent("loc_1", false);
 			UIService.Instance.OnUITriggerSubtitle -= handler;
+			// Once the handler is removed it hears nothing more.
+			UIService.Instance.PostSubtitleEvent("loc_2", true);
 
-			Assert.Equal(new[] { ("loc_1", true) }, seen);
+			Assert.Equal(new[] { ("loc_1", true), ("loc_1", false) }, seen);
 		}
 	}
 }
